The per-frame look check in RayCastSun8 spells out every piece as its own hand-written branch, each one setting one flag and clearing three others by hand. Twelve pieces produce about eighty near-identical lines. The clearing order differs from block to block, and the photojournalist pieces map to W, Y, Z and X out of letter order. Adding a piece, or checking that each group really clears its siblings, is tedious and easy to get wrong. Please rework this so each group of pieces is declared once in a single place. Every flag value, including the console message for police piece 4, must stay exactly as it is today.

Today `Update` casts a ray through the middle of the viewport. When it hits something, it runs six if/else-if pairs that compare `hit.transform.name` against twelve literal piece names. Each matching branch sets one static flag to 1 and the three other flags of its group to 0. The police pieces drive `hitStatus1` to `hitStatus4`, the protestor pieces drive `hitStatusA` to `hitStatusD`, and the photojournalist pieces drive `hitStatusW` to `hitStatusZ`. A miss, or a hit on any other object, touches nothing.

The weakness is in how this is written, not in what it does. The same four-assignment shape is copied twelve times. The clears are listed in a different order almost every time: `hitStatus2`, 3, 4, 1 in one place and `hitStatus4`, 3, 1, 2 in another. To confirm that a block really zeroes all three siblings, a reader has to count each one by hand. The pairing of police and protestor branches into the same if/else-if chains also suggests a link between them that does not exist, because the names are all distinct and at most one branch can ever match. The photojournalist mapping needs its own comment because piece 4 lands on X and not on Z.

The flags are read elsewhere as plain static ints. Each police and protestor high-detail script checks `renderer.isVisible && RayCastSun8.hitStatusN == 1`, and the tests assign and assert these fields directly. So the twelve public static fields have to stay exactly as they are, with the same names, the same int type and the same 1/0 values. What I can change is how `Update` decides which one to raise.

My plan is to describe each group once, as a static readonly string array of its four piece names ordered by the flag slot they drive. Police pieces 1 to 4 go to slots for flags 1 to 4. Protestor pieces A to D go to slots A to D. For the photojournalists, I list the pieces in the order of their flags W, X, Y, Z. That gives piece 1, piece 4, piece 2, piece 3. The out-of-letter-order mapping then lives in one line of data with a comment next to it, not spread over two if/else-if pairs.

Inside the hit branch, `Update` then makes one call with `hit.transform.name`. A private static method looks the name up in each array with `System.Array.IndexOf`. For the first array that contains it, the method writes all four flags of that group as `slot == k ? 1 : 0`. Writing all four from one index makes it impossible to forget a clear. An index that is not found yields -1, so that group is skipped. If no group matches, nothing is written, which keeps the current rule that other objects leave every flag alone.

I considered two lighter alternatives. One is to keep the branches but normalise the clearing order. That fixes readability but not duplication, and adding a piece still costs a dozen lines. The other is a switch on the name with one case per piece. That is still twelve cases, each needing the group's flag logic, so it only moves the repetition. The array form is the only one where a group's membership and its flag order are stated once. A dictionary from name to a (group, slot) pair would also work. For twelve entries, though, three four-element arrays are easier to read and need no new using directive, so I stay with the arrays.

The console message needs care. Today only police piece 4 prints "I'm looking at " followed by the hit name, and it prints every frame the piece is hit. I keep this in the police part of the helper, guarded by `slot == 3` and built from the same string that was looked up. The text and its frequency do not change. `print` is a static member of `MonoBehaviour`, so it can be called from a static helper.

For example, suppose the ray hits "sPhotoJournalistPiece4" while W is 1. The present chain takes the `else if` for piece 4 and sets X to 1 and W, Z and Y to 0. In the new version, the police and protestor lookups return -1. The journalist lookup returns 1, because piece 4 is the second entry. The result is W 0, X 1, Y 0, Z 0, identical to before and what the tests expect for W, X, Y, Z after that hit. As a second case, suppose the ray hits "sPoliceRiotPiece2" with flags 1 and 4 both at 1. Before, 2 becomes 1 and 3, 4 and 1 become 0. After, slot 1 gives 0, 1, 0, 0 for flags 1 to 4, and no message is printed because the slot is not 3. The protestor and journalist flags are untouched in both versions.

String matching stays the same. `Array.IndexOf` on a string array compares with `string.Equals`, which is ordinal and case-sensitive, just like the `==` comparisons it replaces. A name such as "sPoliceRiotPiece1(Clone)" therefore still matches nothing, as it does now. The arrays are readonly and never handed out, so their order cannot drift at runtime.

The summary comment on `Update` stays true: a hit on a named piece sets its flag and clears the other three in its group, and anything else leaves the flags alone. The photojournalist comment inside `Update` would no longer sit next to any code it describes, so I move it to the journalist array, where the reordering now lives. I also add a short comment above the arrays explaining that the position in each array is the flag slot.

A test should pin down all twelve names, one at a time, starting from groups where every flag is 1. Each hit must leave exactly one flag set in its own group and the other two groups as they were. The photojournalist cases matter most, since they are the only place where the array order is not the obvious one. A hit on an unrelated name should leave every flag unchanged. The police piece 4 case can also check that the other groups are untouched, alongside the existing expectation of 1 and 4 being 0 and 1.

@@ -19,6 +19,20 @@
 	public static int hitStatusY = 0;
 	public static int hitStatusZ = 0;
 
+	// Each table is one group of pieces. The position of a name in its table is the flag it
+	// raises, in the order the flags are declared above.
+	static readonly string[] policePieces = {
+		"sPoliceRiotPiece1", "sPoliceRiotPiece2", "sPoliceRiotPiece3", "sPoliceRiotPiece4"
+	};
+	static readonly string[] protestorPieces = {
+		"sProtestorPieceA", "sProtestorPieceB", "sProtestorPieceC", "sProtestorPieceD"
+	};
+	// Photojournalist pieces 1, 2, 3 and 4 set W, Y, Z and X, which is not letter order, so
+	// they are listed here in the order of W, X, Y and Z.
+	static readonly string[] journalistPieces = {
+		"sPhotoJournalistPiece1", "sPhotoJournalistPiece4", "sPhotoJournalistPiece2", "sPhotoJournalistPiece3"
+	};
+
 	/// <summary>
 	/// Runs every frame. A hit on a named piece sets its flag and clears the other three in its
 	/// group. A miss, or a hit on any other object, leaves all flags as they were.
@@ -33,89 +47,43 @@
 				
 			if (Physics.Raycast(ray, out hit))  {  
 			
-				if (hit.transform.name == "sPoliceRiotPiece1"){
-					hitStatus1 = 1 ;
-					hitStatus2 = 0 ;
-					hitStatus3 = 0 ;
-					hitStatus4 = 0 ;
-				}	
-				else if (hit.transform.name == "sProtestorPieceA"){
-					hitStatusA = 1 ;
-					hitStatusB = 0 ;
-					hitStatusC = 0 ;
-					hitStatusD = 0 ;
-				}
-				
-				if (hit.transform.name == "sPoliceRiotPiece2"){
-					hitStatus2 = 1 ;
-					hitStatus3 = 0 ;
-					hitStatus4 = 0 ;
-					hitStatus1 = 0 ;
-				}
-				else if (hit.transform.name == "sProtestorPieceB"){
-					hitStatusB = 1 ;
-					hitStatusA = 0 ;
-					hitStatusC = 0 ;
-					hitStatusD = 0 ;
-				}
-				
-				if (hit.transform.name == "sPoliceRiotPiece3"){
-					hitStatus3 = 1 ;
-					hitStatus4 = 0 ;
-					hitStatus1 = 0 ;
-					hitStatus2 = 0 ;
-				}
-				else if (hit.transform.name == "sProtestorPieceC"){
-					hitStatusC = 1 ;
-					hitStatusA = 0 ;
-					hitStatusB = 0 ;
-					hitStatusD = 0 ;
-				}
-				
-				if (hit.transform.name == "sPoliceRiotPiece4"){
-					hitStatus4 = 1 ;
-					hitStatus3 = 0 ;
-					hitStatus1 = 0 ;
-					hitStatus2 = 0 ;
-					print ("I'm looking at " + hit.transform.name) ;
-				}
-				else if (hit.transform.name == "sProtestorPieceD"){
-					hitStatusD = 1 ;
-					hitStatusA = 0 ;
-					hitStatusB = 0 ;
-					hitStatusC = 0 ;
-				}
-				
-				// Photojournalist pieces 1, 2, 3 and 4 set W, Y, Z and X, which is not letter
-				// order.
-				if (hit.transform.name == "sPhotoJournalistPiece1"){
-					hitStatusW = 1 ;
-					hitStatusZ = 0 ;
-					hitStatusX = 0 ;
-					hitStatusY = 0 ;
-				}
-				else if (hit.transform.name == "sPhotoJournalistPiece2"){
-					hitStatusY = 1 ;
-					hitStatusW = 0 ;
-					hitStatusX = 0 ;
-					hitStatusZ = 0 ;
-				}
-				
-				if (hit.transform.name == "sPhotoJournalistPiece3"){
-					hitStatusZ = 1 ;
-					hitStatusY = 0 ;
-					hitStatusW = 0 ;
-					hitStatusX = 0 ;
-				}
-				else if (hit.transform.name == "sPhotoJournalistPiece4"){
-					hitStatusX = 1 ;
-					hitStatusW = 0 ;
-					hitStatusZ = 0 ;
-					hitStatusY = 0 ;
-				}
+				MarkLookedAt (hit.transform.name) ;
 				
 			}
 
         }
 
+	/// <summary>
+	/// Sets the flag of the named piece and clears the other three flags of its group. A name
+	/// that is in none of the tables changes nothing.
+	/// </summary>
+	static void MarkLookedAt (string pieceName){
+		int slot = System.Array.IndexOf(policePieces, pieceName);
+		if (slot >= 0){
+			hitStatus1 = slot == 0 ? 1 : 0 ;
+			hitStatus2 = slot == 1 ? 1 : 0 ;
+			hitStatus3 = slot == 2 ? 1 : 0 ;
+			hitStatus4 = slot == 3 ? 1 : 0 ;
+			if (slot == 3){
+				print ("I'm looking at " + pieceName) ;
+			}
+			return;
+		}
+		slot = System.Array.IndexOf(protestorPieces, pieceName);
+		if (slot >= 0){
+			hitStatusA = slot == 0 ? 1 : 0 ;
+			hitStatusB = slot == 1 ? 1 : 0 ;
+			hitStatusC = slot == 2 ? 1 : 0 ;
+			hitStatusD = slot == 3 ? 1 : 0 ;
+			return;
+		}
+		slot = System.Array.IndexOf(journalistPieces, pieceName);
+		if (slot >= 0){
+			hitStatusW = slot == 0 ? 1 : 0 ;
+			hitStatusX = slot == 1 ? 1 : 0 ;
+			hitStatusY = slot == 2 ? 1 : 0 ;
+			hitStatusZ = slot == 3 ? 1 : 0 ;
+		}
+	}
+
 }
